When the apply-bookmark automation task runs without a bookmark Id, it treats the empty Id as a real one. It searches the analysis for it, then reports that bookmark 00000000-0000-0000-0000-000000000000 could not be found. If a bookmark happened to carry an empty Id, the task would apply it and report success.

A task with no Id should fail with a message saying that no bookmark has been chosen, and should never apply anything. Whoever reads the job result can then tell an unfinished task from a missing bookmark. Results for tasks with an Id, and for runs with no analysis loaded, must stay as they are.

The task has two constructors, and the parameterless one passes only the title, the description and the value false through the base call. BookmarkId is a plain auto-property of type Guid, so an instance built that way holds Guid.Empty until someone assigns it. That is a normal state: the add-in registers the task with new ApplyBookmark(), and the editing control compares model.BookmarkId with Guid.Empty before it adds an entry for an unknown bookmark. The rest of the program therefore already reads the empty value as "nothing chosen yet".

ExecuteCore does not share that reading. After the check for a loaded document it goes straight on to fetch the BookmarkManager, and the empty Id then travels through the same search as any other. The comment above the final error even says so: the not-found ending includes the Guid.Empty Id of an instance that was never assigned one. So two different situations, a forgotten setting and a bookmark that has gone from the analysis, end in the same log line and the same failure text.

Take a task built with the parameterless constructor and executed against a loaded analysis that has no bookmark with an empty Id. Today the log says "Could not find bookmark 00000000-0000-0000-0000-000000000000." and the returned status is false, with the BookmarkNotAvaliable text formatted around that same value. Someone reading this would probably go looking for a deleted bookmark, when the actual mistake is in the job. With the new check the log and the status both say "No bookmark has been selected. Set the Id of the bookmark to apply.", which points at the task itself.

The less likely case is the worse one. The task succeeds on the first match in either source, so if some bookmark did carry an empty Id, an unconfigured task would apply it and return success. I do not know whether such a bookmark can be created, and it is probably rare, but the task should not depend on that. Stopping before the lookups closes this path for both sources at once, because neither is asked about the empty value any more.

I place the check in ExecuteCore rather than in the constructors or the property setter. The parameterless constructor has to keep producing an instance without an Id, since registration relies on it. A setter or a Guid constructor that threw on Guid.Empty would break code that resets or copies an unfinished task, and it still would not catch an instance whose property is never assigned. Execution is the first moment at which a missing Id is really an error, and it is also where a TaskExecutionStatus can carry the explanation.

Order matters. The document check stays first, so a run with no analysis loaded and no Id still returns NoAnalysisLoaded exactly as it does today. The new check follows it and comes before AnalysisServices.GetService is called. Reversing the two would change the message for runs that have both problems, and nothing calls for that.

The wording needs somewhere to live. The existing failure texts come from Resources, and a new entry there would mean changing the resource file as well as its accessor class. I keep the text as a private constant beside the logger, which makes the fix self-contained. The cost is that this one message is not localized, whereas the not-found text goes through Localization.Format. Moving it into the resources later touches only the constant and its two uses. Reusing BookmarkNotAvaliable is no option, because it is the very text that misleads. I also log the message at error level before returning, in line with how the not-found ending behaves.

A task with a real Id must not notice any of this. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 set and no such bookmark in the analysis, the comparison with Guid.Empty is false, the search proceeds, and the ending still logs "Could not find bookmark 3f2504e0-4f89-11d3-9a0c-0305e82c3301." and returns the formatted BookmarkNotAvaliable text. That ErrorFormat call and its return stay as they are.

Some comments have to follow. The header lists the reasons for failure and would omit the new one. The remark above the final error would become false, since an empty Id no longer gets that far. The parameterless constructor has no documentation, so I say there that it leaves the Id empty and what happens if the task is executed like that, and the property summary explains what Guid.Empty means.

A test should pin four things: an unset Id with a loaded document fails with the new text; an unset Id without a document still yields NoAnalysisLoaded; a bookmark whose Id is Guid.Empty, if a fixture can produce one, is not applied; and an unknown non-empty Id keeps its current message. It is also worth checking that nothing downstream matches on the old not-found text for the all-zero Id, though I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Applies the bookmark with a given Id to the loaded analysis. It looks first in the
  * BookmarkManager service and then falls back to the document's own Bookmarks collection. The task
- * reports success on the first match, or failure when no analysis is loaded or neither source
- * holds the Id.
+ * reports success on the first match, or failure when no analysis is loaded, when no Id has been
+ * set, or when neither source holds the Id. An empty Id means that the task has not been told
+ * which bookmark to apply, so it is never looked up in either source.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
 	public sealed class ApplyBookmark : TaskBase
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ApplyBookmark));
+
+		/// <summary>
+		/// Reported when the task is executed before a bookmark has been chosen. Kept apart from
+		/// the text for a bookmark that is missing from the analysis, since the remedy differs.
+		/// </summary>
+		private const string NoBookmarkSelectedMessage =
+			"No bookmark has been selected. Set the Id of the bookmark to apply.";
+
 		/// <summary>
 		/// Chains to the parameterless constructor so that the title and description are always
 		/// set.
@@ -38,13 +47,20 @@
 		{
 			this.BookmarkId = bookmarkId;
 		}
+
+		/// <summary>
+		/// Creates a task that has no bookmark Id yet. <see cref="BookmarkId"/> stays empty until
+		/// it is assigned, and the task fails if it is executed in that state.
+		/// </summary>
 		public ApplyBookmark()
 			: base(Resources.ApplyBookmarkTitle, Resources.ApplyBookmarkDescription, false)
 		{
 		}
 
 		/// <summary>
-		/// The Id of the bookmark to apply.
+		/// The Id of the bookmark to apply. <see cref="Guid.Empty"/> means that no bookmark has
+		/// been chosen; it is accepted here so that an unfinished task can be created and edited,
+		/// but it is rejected when the task is executed.
 		/// </summary>
 		[Description("The GUID of the bookmark to apply")]
 		public Guid BookmarkId { get; set; }
@@ -59,6 +75,15 @@
 			if (context.Application.Document == null)
 			{
 				return new TaskExecutionStatus(false, Resources.NoAnalysisLoaded);
+			}
+
+			// An empty Id is a task that was never configured, not a bookmark that is missing.
+			// It must not reach the lookups, where a bookmark with an empty Id would match it
+			// and be applied although nobody chose it.
+			if (this.BookmarkId == Guid.Empty)
+			{
+				Log.Error(NoBookmarkSelectedMessage);
+				return new TaskExecutionStatus(false, NoBookmarkSelectedMessage);
 			}
 
 			var manager = AnalysisServices.GetService<BookmarkManager>();
@@ -88,8 +113,8 @@
 				}
 			}
 
-			// Reached only when neither source matches, which includes the Guid.Empty Id of an
-			// instance that was never assigned one.
+			// Reached only when an Id was set and neither source matches it. An instance that was
+			// never assigned an Id has already been turned away above.
 			Log.ErrorFormat("Could not find bookmark {0}.", this.BookmarkId);
 			return new TaskExecutionStatus(false, Localization.Format(Resources.BookmarkNotAvaliable, this.BookmarkId));
 		}
